When several fingers are down, one touch report can make the same bar or band repaint all of its filled slices several times over, which wastes time while touches are being drawn. Each area should repaint at most once per report, with the same final picture.

DrawArea walks the points of a report and offers each one to both current areas through GetNeedDrawArea. limit1 and limit2 are declared inside the loop, so every point carries its own result, and a non-null one makes that area repaint all of its filled slices there and then. The cost is therefore points that hit times slices already filled, and it grows just as a stage nears completion. All of this happens while RefreshTimer_Elapsed holds GraphicLock, so queuing of new reports probably waits on it too.

The intermediate paints buy nothing. They go into the same buffer in the same opaque cyan, and _stage does not change inside this loop, so a repaint after the last point covers everything the earlier ones did. I considered painting only the array GetNeedDrawArea returns, but that relies on what exactly the array describes, which would have to be checked first. Deferring the existing repaint is safer: limit1 and limit2 live for the whole report, and every point except the last goes on to the next one before painting.

The detail that matters is that a later miss must not erase an earlier hit, hence the `?? limit1` and `?? limit2` fallbacks. Take two points that both hit an area with 40 filled slices: today that is 80 polygon fills, afterwards 40. If the first point hits and the second misses, today the first point triggers 40 fills; afterwards limit1 keeps the first result and the same 40 fills happen at j = 1. With a single point, j is already the last index, so nothing is postponed. With NumTouches 0 the loop body never runs, as now.

The summary comment has to say that the repaint comes once, after the last point. A test should pin down a report whose first point hits and whose last point misses, and one where two points hit different areas, checking that both end up cyan.

@@ -515,11 +515,16 @@
 
         /// <summary>
         /// Maps each touch point from normalized panel coordinates to form pixels for the current
-        /// screen rotation, clamps it inside the frame and offers it to both current areas. A
-        /// non-null result makes that area repaint all of its filled slices in cyan.
+        /// screen rotation, clamps it inside the frame and offers it to both current areas. An area
+        /// that gave a non-null result for any point repaints all of its filled slices in cyan,
+        /// once, after the last point.
         /// </summary>
         private void DrawArea(TouchReport r)
         {
+            // Kept across the points of the report, so a later miss does not erase an earlier hit.
+            PointF[] limit1 = null;
+            PointF[] limit2 = null;
+
             for (int j = 0; j < r.NumTouches; j++)
             {
                 int x, y;
@@ -547,8 +552,15 @@
                 }
 
                 FineTunePoint(ref x, ref y);
-                PointF[] limit1 = Areas[_stage * 2].GetNeedDrawArea(new Point(x, y));
-                PointF[] limit2 = Areas[_stage * 2 + 1].GetNeedDrawArea(new Point(x, y));
+                limit1 = Areas[_stage * 2].GetNeedDrawArea(new Point(x, y)) ?? limit1;
+                limit2 = Areas[_stage * 2 + 1].GetNeedDrawArea(new Point(x, y)) ?? limit2;
+
+                // Painting waits for the last point, so each area is painted at most once per
+                // report however many points hit it.
+                if (j < r.NumTouches - 1)
+                {
+                    continue;
+                }
 
                 // No lock is taken here; the only caller, RefreshTimer_Elapsed, already holds
                 // GraphicLock.
